Editing a recipient in the system alarm notification dialog does not really edit it. The entry's address and type are only copied into the input fields, so pressing Add creates a second entry, and the old address keeps receiving alarm mails unless someone removes it.

Add should update the entry being edited, where it stands in the list. OK should include an unfinished edit, or stay open if its address is invalid or empty. Escape, or selecting another entry, should abandon the edit and leave the entry untouched. Afterwards the input fields should be ready for a new recipient again.

Both ways into editing, the double click on RecipientList and ExecuteEditAddress, do the same thing today: they write the selected entry's Address into NewRecipientAddress and its RecipientType into ComboBoxNewRecipientType. Nothing records which entry those values came from. The comment in the double-click handler says as much: adding afterwards creates a second entry unless the original is removed.

ButtonAdd_Click therefore has no way to tell a correction from a new recipient. It validates the field and calls Recipients.Add every time. Take a list with one entry, address A and type Cc. I double-click it, change the address to B and press Add. The present lines leave two entries, A as Cc and B as Cc, and OK sends both to the alarm service. For alarm mail that is a poor outcome, because the address somebody meant to correct stays on the list.

The missing piece is a memory of the entry under edit. I keep it in a dependency property, EditedRecipient, which is null while the input fields describe a new recipient. The neighbouring state of this dialog is held in dependency properties with private setters, so this follows the same form, and the window's markup can bind to it later if the Add button should look different during an edit.

The simplest alternative is to remove the entry from Recipients as soon as editing starts and let Add put it back. I reject that, because an abandoned edit would then lose a recipient, and OK pressed halfway through would send a list without it. Leaving the original in place until the new values are accepted is the only order that is safe for a list of people who must hear about alarms.

Another option is to assign the new address and type directly on the existing RecipientDO. These lines only ever read Address and RecipientType, so I do not know whether they can be assigned or whether the list would notice. Replacing the element in the ObservableCollection needs neither assumption and raises a normal change notification. The replacement is built with the same constructor arguments as an added entry, so it carries exactly what today's add-then-remove workaround would produce.

That has one consequence I want to limit. An entry that came from the server may hold something in the first constructor arguments, which a newly built entry has as null. So when address and type both equal the original's, I keep the original object and only close the edit. In the example, double-clicking A and pressing Add without typing gives two identical entries under the present lines; under the new ones the list still holds the one original.

With B typed, the new lines look up the original's index, put the new entry at that index and select it. The list has one entry, B as Cc. The address has to be copied into a local before the edit is closed, since closing clears the text box and the binding may carry the empty text back into RecipientAddress.

OK needs a decision too. Today it walks over Recipients and ignores whatever is in the input fields. For a half-typed new recipient I leave that alone, but once the dialog claims to be editing an entry, dropping the change silently would be misleading. So after the window-wide validation OK applies the open edit first. If the address is rejected or empty, the handler returns before anything is converted or sent, and focus goes to the address field.

The user also needs a way out. Escape is the natural one, but the dialog probably has a cancel button that reacts to the same key, so I handle it in the window's PreviewKeyDown and mark it handled, only while an edit is open. If the type drop-down is open, I let the key through so that it closes the drop-down first. Without an edit the handler does nothing and Escape behaves as before.

The visible sign of an edit is the selected row, so the edit should not outlive that selection. If the selection moves elsewhere, the edit is abandoned and the fields are reset. Otherwise the user could look at one highlighted entry while Add changes another. The order inside the apply step matters here: replacing an element probably makes the list drop its selection, so the edit is closed before the replacement and the handler then finds nothing to abandon.

The type combo box deserves care. Starting an edit sets it to the entry's type, and if it stayed there, the next new recipient would quietly become Cc in my example. I remember the selection from before the edit and restore it whenever the edit closes, by whichever route. A plain add still leaves the chosen type alone, because it does not pass through that code.

Two other places can pull the entry away from under an open edit. ExecuteRemoveAddress removes the selected entry, which during an edit is the edited one, so it closes the edit first. InitRecipientList assigns a fresh collection, so it does the same. With both covered, the index lookup should always find the original; it uses the same equality that Recipients.Remove already depends on.

One habit changes: double-clicking an entry and pressing Add can no longer be used to make a variant of it while keeping the original. A new recipient is typed into the empty fields instead. I accept that, since the command is called edit and the copying was a side effect.

Tests should pin down the list contents rather than the controls. Editing A to B must leave the count unchanged with B at A's index; an unchanged edit must keep the same object; Escape and a selection change must leave A untouched and restore the earlier type. OK with an open edit must pass B and not A to SetSystemAlarmNotification, and OK with an emptied address must not call it at all. A plain add with no edit open should still append one entry.

@@ -3,7 +3,9 @@
  * whether those emails are sent at all. The caller creates the dialog with a server id and must
  * call InitRecipientList before the user adds or confirms, because Recipients stays null until
  * then. Window_Loaded fills the recipient-type choices and sorts the list. The add, edit and
- * remove handlers change Recipients in place. OK converts the list back to DTOs, passes it to the
+ * remove handlers change Recipients in place. While an entry is being edited, EditedRecipient
+ * holds it and the add button updates that entry instead of adding one. OK applies an edit that
+ * is still open, converts the list back to DTOs, passes it to the
  * IAlarm service for the stored server id, and closes the dialog with a true result.
  */
 using System;
@@ -72,6 +74,25 @@
         }
 
         /// <summary>
+        /// The entry of Recipients that the input fields currently edit, or null while they
+        /// describe a new recipient. Set only by BeginRecipientEdit and EndRecipientEdit.
+        /// </summary>
+        public static readonly DependencyProperty EditedRecipientProperty =
+            DependencyProperty.Register("EditedRecipient", typeof(RecipientDO), typeof(SystemAlarmNotificationDialog));
+
+        public RecipientDO EditedRecipient
+        {
+            get
+            {
+                return (RecipientDO)GetValue(EditedRecipientProperty);
+            }
+            private set
+            {
+                SetValue(EditedRecipientProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Filled once in Window_Loaded with the three recipient types in the order To, Cc, Bcc.
         /// </summary>
         public static readonly DependencyProperty TypeListProperty =
@@ -91,8 +112,8 @@
         }
 
         /// <summary>
-        /// ButtonAdd_Click reads this only after validating the NewRecipientAddress control, and
-        /// skips null or empty values.
+        /// Read only after HasValidRecipientInput has validated the NewRecipientAddress control
+        /// and ruled out null or empty values.
         /// </summary>
         public static readonly DependencyProperty RecipientAddressProperty =
             DependencyProperty.Register("RecipientAddress", typeof(string), typeof(SystemAlarmNotificationDialog));
@@ -129,6 +150,9 @@
         private readonly ServerId serverId;
         private readonly IAlarm alarmHandling;
 
+        // Type selected for new recipients before an edit began; restored when the edit ends.
+        private object typeBeforeEdit;
+
         /// <summary>
         /// The alarm service is resolved before InitializeComponent, so it is already set when any
         /// handler runs.
@@ -140,6 +164,9 @@
             alarmHandling = ServiceLocator.Get<IAlarm>();
 
             InitializeComponent();
+
+            RecipientList.SelectionChanged += RecipientList_SelectionChanged;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -148,6 +175,9 @@
         /// </summary>
         internal void InitRecipientList(SystemAlarmNotificationDto dto)
         {
+            // An open edit refers to an entry of the collection that is about to be replaced.
+            EndRecipientEdit();
+
             if (dto.Recipients == null)
             {
                 Recipients = new ObservableCollection<RecipientDO>();
@@ -163,13 +193,18 @@
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
             Log.Info("ControlEvent - Button Add clicked");
-            // Both conditions must hold: the address control passes validation and the bound
-            // address is non-empty; otherwise nothing is added and the text is kept.
-            if (DataBindingHelper.ValidateAndUpdate(NewRecipientAddress) && !string.IsNullOrEmpty(RecipientAddress))
-            {
-                // New entries get null for the first two constructor arguments and ServerId.Empty,
-                // and take their type from whatever the combo box currently has selected.
-                Recipients.Add(new RecipientDO(null, null, ServerId.Empty, (RecipientTypeDto)ComboBoxNewRecipientType.SelectedItem, RecipientAddress));
+            // During an edit the button updates the edited entry instead of adding another one.
+            if (EditedRecipient != null)
+            {
+                ApplyRecipientEdit();
+                return;
+            }
+
+            // Without valid input nothing is added and the text is kept.
+            if (HasValidRecipientInput())
+            {
+                // New entries take their type from whatever the combo box currently has selected.
+                Recipients.Add(CreateRecipient((RecipientTypeDto)ComboBoxNewRecipientType.SelectedItem, RecipientAddress));
                 NewRecipientAddress.Clear();
             }
             // The list binding is refreshed even when nothing was added.
@@ -179,13 +214,10 @@
         private void RecipientList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Log.Info("ControlEvent - RecipientList mouse double clicked");
-            // Only copies the selected entry's address and type into the input fields; the entry
-            // itself is unchanged, so adding afterwards creates a second entry unless the original
-            // is removed.
+            // The entry itself stays unchanged until the edit is applied by the add or OK button.
             if (RecipientList.SelectedItem != null)
             {
-                NewRecipientAddress.Text = ((RecipientDO)RecipientList.SelectedItem).Address;
-                ComboBoxNewRecipientType.SelectedItem = ((RecipientDO)RecipientList.SelectedItem).RecipientType;
+                BeginRecipientEdit((RecipientDO)RecipientList.SelectedItem);
             }
         }
 
@@ -195,6 +227,14 @@
             if (DataBindingHelper.ValidateAndUpdate(this))
             {
                 Log.Info("ControlEvent - Button OK clicked");
+
+                // An edit that is still open belongs to the result. If it cannot be applied,
+                // nothing is sent and the dialog stays open.
+                if (EditedRecipient != null && !ApplyRecipientEdit())
+                {
+                    return;
+                }
+
                 IList<RecipientDto> recipients = new List<RecipientDto>();
                 foreach (var recipientDo in Recipients)
                 {
@@ -211,6 +251,112 @@
             }
         }
 
+        /// <summary>
+        /// Loads the entry into the input fields and remembers it as the one being edited. An edit
+        /// that is already open is abandoned first.
+        /// </summary>
+        private void BeginRecipientEdit(RecipientDO recipient)
+        {
+            EndRecipientEdit();
+
+            typeBeforeEdit = ComboBoxNewRecipientType.SelectedItem;
+            EditedRecipient = recipient;
+
+            NewRecipientAddress.Text = recipient.Address;
+            ComboBoxNewRecipientType.SelectedItem = recipient.RecipientType;
+            NewRecipientAddress.Focus();
+            NewRecipientAddress.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes the input fields back to the edited entry and closes the edit. Returns false, and
+        /// keeps the edit open, if the address is invalid or empty.
+        /// </summary>
+        private bool ApplyRecipientEdit()
+        {
+            if (!HasValidRecipientInput())
+            {
+                NewRecipientAddress.Focus();
+                return false;
+            }
+
+            // Read everything before closing the edit, because that resets the input fields.
+            RecipientDO original = EditedRecipient;
+            var type = (RecipientTypeDto)ComboBoxNewRecipientType.SelectedItem;
+            string address = RecipientAddress;
+
+            // Closed before the replacement, so that the selection change caused by it is ignored.
+            EndRecipientEdit();
+
+            // An entry that was not really changed keeps its original object.
+            if (address == original.Address && object.Equals(type, original.RecipientType))
+            {
+                return true;
+            }
+
+            RecipientDO updated = CreateRecipient(type, address);
+            Recipients[Recipients.IndexOf(original)] = updated;
+            DataBindingHelper.UpdateBinding(RecipientList, ListBox.ItemsSourceProperty);
+            RecipientList.SelectedItem = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open edit without touching the entry and makes the input fields ready for a
+        /// new recipient. Does nothing if no edit is open.
+        /// </summary>
+        private void EndRecipientEdit()
+        {
+            if (EditedRecipient == null)
+            {
+                return;
+            }
+
+            EditedRecipient = null;
+            NewRecipientAddress.Clear();
+            ComboBoxNewRecipientType.SelectedItem = typeBeforeEdit;
+            typeBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Both conditions must hold: the address control passes validation and the bound address
+        /// is non-empty.
+        /// </summary>
+        private bool HasValidRecipientInput()
+        {
+            return DataBindingHelper.ValidateAndUpdate(NewRecipientAddress) && !string.IsNullOrEmpty(RecipientAddress);
+        }
+
+        /// <summary>
+        /// Entries typed in this dialog get null for the first two constructor arguments and
+        /// ServerId.Empty.
+        /// </summary>
+        private static RecipientDO CreateRecipient(RecipientTypeDto type, string address)
+        {
+            return new RecipientDO(null, null, ServerId.Empty, type, address);
+        }
+
+        private void RecipientList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The selected row shows which entry is being edited, so leaving it abandons the edit.
+            if (EditedRecipient != null && !object.ReferenceEquals(RecipientList.SelectedItem, EditedRecipient))
+            {
+                EndRecipientEdit();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons an open edit instead of reaching the dialog. An open drop-down gets
+            // the key first, so that it can close itself.
+            if (e.Key == Key.Escape && EditedRecipient != null && !ComboBoxNewRecipientType.IsDropDownOpen)
+            {
+                Log.Info("ControlEvent - Recipient edit cancelled");
+                EndRecipientEdit();
+                e.Handled = true;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs routedEventArgs)
         {
             WindowHelper.SetupResizing(this);
@@ -232,7 +378,9 @@
         {
             Log.Info("ControlEvent - Execute remove address");
             // CanExecuteRemoveAddress allows this only while an item is selected, so the cast gets
-            // a recipient. The input field is cleared as well.
+            // a recipient. An open edit belongs to that same entry and is closed first. The input
+            // field is cleared as well.
+            EndRecipientEdit();
             Recipients.Remove((RecipientDO)RecipientList.SelectedItem);
             NewRecipientAddress.Clear();
             DataBindingHelper.UpdateBinding(RecipientList, ListBox.ItemsSourceProperty);
@@ -243,8 +391,7 @@
             Log.Info("ControlEvent - Execute edit address");
             // Does the same as the double-click handler; CanExecuteEditAddress ensures an item is
             // selected before this runs.
-            NewRecipientAddress.Text = ((RecipientDO)RecipientList.SelectedItem).Address;
-            ComboBoxNewRecipientType.SelectedItem = ((RecipientDO)RecipientList.SelectedItem).RecipientType;
+            BeginRecipientEdit((RecipientDO)RecipientList.SelectedItem);
         }
 
         /// <summary>
